Both mail scan reports always get the same fixed file names, and writing one replaces whatever file of that name is already in the output folder. Anyone who scans users in several waves into one folder keeps only the newest results. Let a caller give an optional label for a run, so that both CSV file names carry it and runs with different labels sit side by side. Any text should be usable: characters a file name cannot hold become underscores. The returned names must match the files written. Without a label, names and overwriting stay as today.

The report writer takes its two file names straight from `FileNameTemplates`. The summary path is `outputFolder` combined with `PostExecutionMailScanReport`, the error path is the same folder combined with `PostExecutionMailScanReportError`, and nothing about the particular run goes into either. Both streams are opened with `FileMode.Create`, so a file already there under that name is emptied and rewritten.

That is sensible when the same scan is repeated, because the old report is stale. It is a poor fit when the runs are different pieces of work, such as one group of users after another, written to one folder. The second group's summary then takes the place of the first group's, and the list that comes back gives no hint of it, since it holds the same fixed names both times. The only way round it today is a separate folder per run, or moving the files away between runs.

The overwriting can also mix runs. Each file is written only when it has rows. Suppose the first group has errors and the second has none. After the second run the folder holds the second group's summary next to the first group's error file, with nothing in the names to tell them apart. A label in both names lets a reader see which pair belongs together.

Let me put values on it, with a made-up summary template of "Report.csv" and a folder called "out". Today a run for wave one writes "Report.csv" into "out" and returns "Report.csv"; a run for wave two truncates that same file and also returns "Report.csv". With the labels "Wave 1" and "Wave 2" the runs write "Report_Wave 1.csv" and "Report_Wave 2.csv", return exactly those names, and both files survive.

I considered a timestamp in the name, which needs nothing from the caller. I decide against it because it would change the names everybody gets now, and a repeat of the same run would pile up files instead of replacing the stale one. A label chosen by the caller keeps replacement where it is wanted: the same label again means the same name again, and `FileMode.Create` still does its job. The comment above the stream says that any file from an earlier run is truncated, which becomes too broad, so I narrow it to runs with the same label.

The label also should not live on the object. The writer is registered as a singleton for `ICsvMailReportWriter`, so one instance serves every consumer, and a property set before the call would leak from one run into the next or be overwritten by a parallel one. A constructor argument would fix a single label for the life of the process. The label describes one call, so it belongs among that call's arguments.

I do not want to turn it into an optional fourth parameter on the existing method. A C# method with an extra optional parameter does not implement an interface member that lacks it, and the three-argument form is probably what `ICsvMailReportWriter` declares. So the three-argument `GenerateReports` stays with its exact signature and passes a null label to a four-argument overload that holds the body. Code that goes through the interface will not see the overload until the interface declares it as well; that is a separate step in its own file, and until then the label is available to code that uses the concrete class.

For the name itself, the label goes between the base name and the extension, joined with an underscore, so the result keeps whatever extension the template has and still opens as a CSV. `Path.GetFileNameWithoutExtension` and `Path.GetExtension` do the split, and a template without an extension would simply get the label at its end. Both reports go through the same small helper, so they cannot drift into two naming schemes.

Labels will often be free text, and "Wave 1/2" is an obvious one. Placed in a path as it is, the slash would point at a subfolder that probably does not exist, the stream would fail to open, and the catch would turn that into a log entry and a shorter list. So each character from `Path.GetInvalidFileNameChars` becomes an underscore, and "Wave 1/2" with the same template gives "Report_Wave 1_2.csv". That set depends on the platform: a colon is replaced on Windows and kept on Linux, which is right because the file only has to be valid where it is written.

Replacing characters means two labels can meet: "Wave 1/2" and "Wave 1_2" end up with the same names, and the later run replaces the earlier. I accept that, as rejecting or numbering such labels would bring in rules nobody could guess from the call. A label could also, in principle, turn the summary name into the plain error file name of an unlabelled run; whether that can happen depends on the two template values and still has to be checked, but it takes a rather contrived label.

A null, empty or whitespace label returns the template untouched. That keeps the three-argument call on the names it has now, and it spares a caller who passes along a blank text box from getting "Report_.csv" or a name with stray blanks. Spaces around a real label are trimmed for the same reason, while spaces inside it stay.

The returned list has to follow the real names. Its entries are meant to be combined with `outputFolder` to locate the files, so adding the template there would send the caller to a file that is missing or belongs to another run. I therefore compute the name once per report and use it for the path, the list entry and the "Generated" debug message. The error handling keeps its shape: the name is built inside the try, and an exception is still logged with the list built so far being returned.

A test should run the writer twice into one temporary folder with two labels and check that all files exist and that every returned name, combined with the folder, points to one. A second should repeat a label and find the earlier content replaced. A third should compare the three-argument call with a null and a blank label and expect the bare template names. One more should use "Wave 1/2", for results that have both summary rows and errors, and expect both names to carry "Wave 1_2" before the extension.

@@ -2,9 +2,11 @@
  * Turns per-user mail scan results into up to two CSV files in the output folder: one summary row
  * per user and one row per recorded scan error. A user goes into the summary when they have at
  * least one email or no errors. So a user with no emails and only errors appears only in the error
- * file. Each file is written only when it has rows, and it replaces any file of the same name. The
- * method returns the names, not full paths, of the files it wrote; an exception is logged and the
- * list built so far is returned.
+ * file. Each file is written only when it has rows, and it replaces any file of the same name. An
+ * optional label for the run becomes part of both file names, so runs with different labels can
+ * share one output folder; without a label the names are the plain templates. The method returns
+ * the names, not full paths, of the files it wrote; an exception is logged and the list built so
+ * far is returned.
  */
 using MelveVia.Migrate.Common;
 using MelveVia.Migrate.Migration.Core.EnvironmentScan;
@@ -37,9 +39,22 @@
         /// <summary>
         /// outputFolder has to exist already, since FileStream creates the file but not its folder;
         /// the resulting exception is logged by the catch below and an empty list comes back.
-        /// showAdditionalInformation only reaches the summary column mapping.
+        /// showAdditionalInformation only reaches the summary column mapping. The files get their
+        /// plain template names, so a later run into the same folder replaces them.
         /// </summary>
         public List<string> GenerateReports(MailScanResults results, string outputFolder, bool showAdditionalInformation)
+        {
+            return GenerateReports(results, outputFolder, showAdditionalInformation, null);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a label, but puts reportLabel into the name of
+        /// each file, so that the reports of several runs can be kept in one folder. A run with a
+        /// label used before replaces the files of that earlier run. A null or blank label gives
+        /// the plain template names. The label is an argument and not a property because one
+        /// instance of this class may serve several runs.
+        /// </summary>
+        public List<string> GenerateReports(MailScanResults results, string outputFolder, bool showAdditionalInformation, string reportLabel)
         {
             var csvFiles = new List<string>();
             try
@@ -72,10 +87,12 @@
 
                 if (reportRecords.Count > 0)
                 {
-                    var reportPath = Path.Combine(outputFolder, FileNameTemplates.PostExecutionMailScanReport);
+                    var reportFileName = BuildReportFileName(FileNameTemplates.PostExecutionMailScanReport, reportLabel);
+                    var reportPath = Path.Combine(outputFolder, reportFileName);
                     _logger.Debug($"Writing post-migration scan report '{reportPath}' with {reportRecords.Count} entries.");
-                    // Create truncates any file from an earlier run, so none of its trailing bytes
-                    // remain. Disposing the CsvWriter flushes and closes the stream chain.
+                    // Create truncates any file from an earlier run with the same label, so none of
+                    // its trailing bytes remain. Disposing the CsvWriter flushes and closes the
+                    // stream chain.
                     using (var writer = new CsvWriter(new StreamWriter(new FileStream(reportPath, FileMode.Create, FileAccess.ReadWrite), Encoding.UTF8), CultureInfo.InvariantCulture))
                     {
                         // The mapping built from showAdditionalInformation decides which columns
@@ -85,9 +102,10 @@
                         writer.WriteRecords(reportRecords);
                     }
                     // Only the file name is recorded, so a caller combines it with outputFolder to
-                    // locate the file.
-                    csvFiles.Add(FileNameTemplates.PostExecutionMailScanReport);
-                    _logger.Debug($"Generated {FileNameTemplates.PostExecutionMailScanReport}.");
+                    // locate the file. It is the name with the label in it, not the template,
+                    // because that is the file on disk.
+                    csvFiles.Add(reportFileName);
+                    _logger.Debug($"Generated {reportFileName}.");
                 }
 
                 var errors = new List<ScanError>();
@@ -99,7 +117,8 @@
 
                 if (errors.Count > 0)
                 {
-                    var reportPath = Path.Combine(outputFolder, FileNameTemplates.PostExecutionMailScanReportError);
+                    var reportFileName = BuildReportFileName(FileNameTemplates.PostExecutionMailScanReportError, reportLabel);
+                    var reportPath = Path.Combine(outputFolder, reportFileName);
                     _logger.Debug($"Writing post-migration mail scan error report '{reportPath}' with {errors.Count} entries.");
                     using (var writer = new CsvWriter(new StreamWriter(new FileStream(reportPath, FileMode.Create, FileAccess.ReadWrite), Encoding.UTF8), CultureInfo.InvariantCulture))
                     {
@@ -107,8 +126,8 @@
                         writer.WriteRecords(errors);
                     }
 
-                    csvFiles.Add(FileNameTemplates.PostExecutionMailScanReportError);
-                    _logger.Debug($"Generated {FileNameTemplates.PostExecutionMailScanReportError}.");
+                    csvFiles.Add(reportFileName);
+                    _logger.Debug($"Generated {reportFileName}.");
 
                 }
                 _logger.Debug("Finished generating user-specific mail scan detailed reports.");
@@ -121,5 +140,27 @@
             }
             return csvFiles;
         }
+
+        /// <summary>
+        /// Puts the label between the template's base name and its extension: "Report.csv" with the
+        /// label "Wave 1/2" becomes "Report_Wave 1_2.csv". A null or blank label returns the
+        /// template unchanged.
+        /// </summary>
+        private static string BuildReportFileName(string fileNameTemplate, string reportLabel)
+        {
+            if (string.IsNullOrWhiteSpace(reportLabel))
+            {
+                return fileNameTemplate;
+            }
+
+            // The set of invalid characters depends on the platform. A path separator is always in
+            // it, so a label cannot point to a subfolder that does not exist.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var safeLabel = new string(reportLabel.Trim()
+                .Select(c => invalidChars.Contains(c) ? '_' : c)
+                .ToArray());
+
+            return $"{Path.GetFileNameWithoutExtension(fileNameTemplate)}_{safeLabel}{Path.GetExtension(fileNameTemplate)}";
+        }
     }
 }
